Rotating a piece next to the right wall or on the floor is always refused, even when there is room to turn it. goCircle is meant to push a rotated piece that crosses the right wall or the floor back inside the board, but it tests for collisions at the unshifted position first. The border cells count as occupied, so that test rejects every such rotation and the push never runs. A rotation that would cross the right wall or the floor should be moved just inside the board. It should succeed whenever the moved cells are free.

goCircle works in two phases today. First it takes the rotated shape from GetNextObjectId and GetTetrisValue. It checks each of the four cells at the current anchor curI, curJ against gridObjects and returns as soon as one is non-null. Only after that does it commit curObjectId, find the rightmost column maxJ and the lowest row minI, and shift the anchor. The shift moves curJ left when maxJ is 11 or more and raises curI when minI is 0 or less. The comment describes this as pushing the piece inside.

The two phases contradict each other. The board's outer ring, rows 0 and 21 and columns 0 and 11, holds a shared sentinel object, so those cells are never null. A rotated shape that reaches column 11 or row 0 fails the first check and goCircle returns before the shift code is reached. After the first check passes, every cell lies in columns 1–10 and rows 1–20, so maxJ >= 11 and minI <= 0 can never be true. The push-in code is dead, and a rotation against the right wall or the floor silently does nothing.

Take a vertical I, shape 1 {0, 4, 8, 12}, standing in column 10 with its anchor at row 10. Turning it gives shape 2 {0, 1, 2, 3}, which at that anchor covers columns 10 to 13 of row 10. The check finds column 10 free and column 11 occupied by the sentinel, and returns. With a correct push-in, maxJ is 13 and the anchor moves to 10 + 12 − 13 − 2 = 7. The shape would sit in columns 7–10 of row 10 and should be accepted if those four cells are empty.

The floor case is similar. A horizontal I, shape 2, lying on row 1 with its anchor at column 3 rotates into shape 1 at rows 1, 0, −1 and −2. The check stops at row 0, the sentinel. The intended push gives minI = −2 and raises the anchor to 1 + 2 + 1 = 4, so the vertical I would fill rows 4 down to 1 of column 3.

The fix is to reverse the order. First measure the rotated shape at the current anchor using only arithmetic on the offsets, never touching gridObjects. Then compute the shifted anchor with the same two formulas the code already has. Then test the shape at the shifted anchor, and commit shape and anchor only if it fits. If the shifted shape overlaps a locked block, the rotation is still cancelled silently, as the present comment promises for blocked rotations. The piece keeps its old shape and place.

Reading gridObjects only after the shift matters for more than order. The unshifted rotated shape can reach columns 12 and 13 or rows −1 and −2, which are outside the 22 by 12 array. Today that is safe only because GetTetrisValue lists each shape's cells in ascending order, so the check reaches the sentinel before it reaches an index past the array. That is a fragile guarantee, and the new order does not rely on it. The measuring pass reads no array, and the final test runs after the shift.

For the final test I want a check of a given shape at a given anchor, not only of the current shape at curI, curJ, since canMove is tied to those fields. I could temporarily assign curObjectId, curI and curJ, call canMove and restore them on failure. That is how goDown, goLeft and goRight already use canMove. But it means three fields to save and restore and is easy to get wrong. Instead I will add a small helper that takes a shape id and an anchor. canMove will simply call it with the current values.

The helper also refuses any cell outside rows 1–20 and columns 1–10 before it reads gridObjects. For goDown, goLeft and goRight this changes nothing. Every cell outside that range lies on the sentinel ring, or for rows above 20 on row 21, which is also sentinel, and those moves only step one cell at a time. So they already got false there. The explicit range check is what makes the helper safe for any anchor the push-in can produce. It also keeps the helper correct without relying on the ring, for example before initValue has run.

I am keeping the push-in limited to the right wall and the floor, as the existing code intends, and not adding kicks in all directions. Every shape table contains a value whose remainder by 4 is 0, so every shape has a cell in the anchor's own column. Every table also starts with 0, 1 or 2, so every shape has a cell in the anchor's own row. Since cells only extend right of and below the anchor, a rotation can never cross the left wall or the top. The only borders it can cross are the ones the two formulas already handle. I will record that in the comment so nobody adds a left-wall kick that can never fire.

Raising the anchor cannot push cells above row 20. minI is at most three rows below curI, so minI <= 0 only happens when curI is 3 or less. The helper's upper row check covers that case anyway. The right-wall shift moves the anchor left by at most three columns in practice. It places the rightmost cell exactly in column 10, and the leftmost cell stays at or right of column 1 because no shape is wider than four columns.

The file header and the comments inside goCircle must change with the code. The header should say that a rotation reaching past the right wall or below the floor is shifted back inside and kept only if the shifted cells are free. The comment on canMove should say it also checks the playable range. The old comment saying the rotated shape is tested at the same anchor would become false, so it goes.

Callers see a small behaviour change. Control's rotate handler calls goCircle, and near the right wall or floor a rotation now succeeds where it used to do nothing. The rotate sound plays in those cases too. goCircle still plays it only on success, so a refused rotation stays silent as before. A wall-kicked piece also moves its anchor, so a later goDown or goLeft works from the shifted position. goDown, goLeft and goRight behave as before. The public fields that the scene builder sets by reflection and that tests set directly, such as curObjectId, keep their names and meaning.

A test should place shape 1 with its anchor in column 10 on an empty board, rotate, and expect curObjectId 2 with the anchor moved to column 7. A second test should lay shape 2 on row 1, rotate, and expect shape 1 with the anchor raised to row 4. A third should fill a cell the shifted shape would need, such as column 7 of the I's row, and expect the rotation to be refused with shape and anchor unchanged. A fourth should confirm that an ordinary rotation in the middle of the board still keeps its anchor.

@@ -2,8 +2,10 @@
  * Runs a falling-block game on a 22 by 12 grid of GameObjects whose outer ring holds one shared
  * sentinel, leaving rows 1–20 and columns 1–10 playable. A piece is a shape id 1–19 whose four
  * cells are offsets in a 4×4 box around the anchor curI, curJ. A repeating timer and Control's
- * handlers call goDown, goLeft, goRight and goCircle; a piece that cannot drop is written into the
- * grid, full rows are cleared and scored, and the next piece spawns. Score, best and bonus are
+ * handlers call goDown, goLeft, goRight and goCircle; a rotation that would reach past the right
+ * wall or below the floor is shifted back inside and kept only if the shifted cells are free. A
+ * piece that cannot drop is written into the grid, full rows are cleared and scored, and the next
+ * piece spawns. Score, best and bonus are
  * drawn as digit sprites, and the best is kept in PlayerPrefs.
  */
 using System;
@@ -511,18 +513,32 @@
 	}
 	
 	/// <summary>
-	/// True when every cell of the current shape at curI, curJ is null in gridObjects.
+	/// True when every cell of the current shape at curI, curJ lies in rows 1–20 and columns
+	/// 1–10 and is null in gridObjects.
 	/// </summary>
 	bool canMove ()
 	{
-		int[] cur = GetTetrisValue (curObjectId);
-		
+		return fitsAt (curObjectId, curI, curJ);
+	}
+
+	/// <summary>
+	/// True when every cell of shape id anchored at anchorI, anchorJ lies in rows 1–20 and columns
+	/// 1–10 and is null in gridObjects. Cells outside the playable area are refused before the grid
+	/// is read, so an anchor near the border never indexes past the array.
+	/// </summary>
+	bool fitsAt (int id, int anchorI, int anchorJ)
+	{
+		int[] cells = GetTetrisValue (id);
+
 		for (int i = 0; i<4; i++) {
-			int temp = cur [i];
-			
-			int newI = curI - temp / 4;
-			int newJ = curJ + temp % 4;
-
+			int temp = cells [i];
+
+			int newI = anchorI - temp / 4;
+			int newJ = anchorJ + temp % 4;
+
+			if (newI < 1 || newI > initI || newJ < 1 || newJ > 10) {
+				return false;
+			}
 			if (gridObjects [newI, newJ] != null) {
 				return false;
 			}
@@ -711,33 +727,19 @@
 		if (isPaused || isEndGame) {
 			return;
 		}
-		// The rotated shape is tested at the same anchor; any occupied cell cancels the rotation
-		// silently.
+		// The rotated shape is first measured at the current anchor without reading the grid,
+		// since its cells may reach column 11 and beyond or row 0 and below.
 		int nextId = GetNextObjectId (curObjectId);
 		int[] cur = GetTetrisValue (nextId);
 		
+		int maxJ = curJ;
+		int minI = curI;
+		
 		for (int i = 0; i<4; i++) {
 			int temp = cur [i];
 			
 			int newI = curI - temp / 4;
 			int newJ = curJ + temp % 4;
-
-			if (gridObjects [newI, newJ] != null) {
-				return;
-			}
-		}
-		
-		curObjectId = GetNextObjectId (curObjectId);
-		cur = GetTetrisValue (curObjectId);
-		
-		int maxJ = curJ;
-		int minI = curI;
-		
-		for (int i = 0; i<4; i++) {
-			int temp = cur [i];
-			
-			int newI = curI - temp / 4;
-			int newJ = curJ + temp % 4;
 			
 			if (maxJ < newJ) {
 				maxJ = newJ;
@@ -747,15 +749,29 @@
 			}
 		}
 		
-		// Pushes the piece inside: maxJ 11 moves curJ left by 1 so the rightmost cell lands in
-		// column 10; minI 0 raises curI by 1 so the lowest cell lands in row 1.
+		// Pushes the piece inside: maxJ 11 moves the anchor left by 1 so the rightmost cell lands
+		// in column 10; minI 0 raises it by 1 so the lowest cell lands in row 1. Every shape has a
+		// cell in the anchor's own column and row, so a rotation never crosses the left wall or
+		// the top.
+		int newCurI = curI;
+		int newCurJ = curJ;
 		if (maxJ >= 11) {
-			curJ = curJ + 12 - maxJ - 2;
+			newCurJ = curJ + 12 - maxJ - 2;
 		}
 		
 		if(minI <= 0){
-			curI = curI - minI + 1;
-		}
+			newCurI = curI - minI + 1;
+		}
+		
+		// The shifted shape must fit completely; any occupied cell cancels the rotation silently
+		// and the piece keeps its shape and place.
+		if (!fitsAt (nextId, newCurI, newCurJ)) {
+			return;
+		}
+		
+		curObjectId = nextId;
+		curI = newCurI;
+		curJ = newCurJ;
 		
 		resetPosition ();
 		if (PlayerPrefs.GetString ("soundEnabled").CompareTo ("true") == 0) {
